Simplify the shared report helpers without changing what they do. The scalar and table queries each repeat the same command setup, so any future adjustment to how a query is prepared has to be made twice and can easily drift apart. The PDF merge and the file clean-up carry index counters and early variable declarations that only serve to reach the current path, which hides the simple work underneath. The setup should exist once and the loops should read plainly. Method signatures, returned values, page order, skipping of missing files and failure behaviour must all stay as they are.

QueryScalar and QueryTable open with the same two statements: they ask globalCache.Conn for a command and assign the caller's CommandText to it. Only what follows differs, since one calls ExecuteScalar and the other hands the command to an OleDbDataAdapter. The comment explaining that the connection must already be set and opened sits only in QueryScalar, although the command in QueryTable comes from the same place. If someone later needs a command timeout for slow reports, they have to remember both methods.

The other awkwardness is in the methods that walk a string array. MergePdfFiles declares pr and pdfpage before its loop, although each is assigned afresh inside it, and uses the counter v only to read files[v]. DeleteFiles does the same with i, reading files[i] once for the existence check and again for the delete. Nothing depends on the position itself, so the counters are bookkeeping the reader must check and then discard.

For the queries I put the setup in one private method, CreateCommand, which takes the same cache and text and returns the prepared OleDbCommand. The comment about the connection moves there, where it covers both users. I considered having QueryScalar call QueryTable and take the first cell, which would also remove the repetition, but that would fill a whole table to read one value and would need its own handling for an empty result. Sharing only the setup keeps each method's way of executing intact.

With the command coming from one call, QueryTable can pass it straight to the OleDbDataAdapter constructor that accepts a select command. That constructor sets SelectCommand, which is what the separate assignment does today. In QueryScalar the if and else that both return become a single conditional expression. The null test has to stay, because calling ToString on a null result would throw, and the existing comment about empty results and DBNull remains accurate beside it.

Some example values make the equivalence concrete. If a scalar query yields the integer 3, the present lines return "3" and so do the new ones. If it returns no rows, ExecuteScalar gives null and both forms return an empty string. If the first cell is DBNull, the null test is false in both forms and ToString gives an empty string. When no connection has been set, globalCache.Conn is null and CreateCommand on it raises a NullReferenceException as now, only one call deeper in the stack.

For the array loops, foreach over a string array visits elements from first to last, so the merge order holds. Given a two-page file followed by a one-page file, the present loops place page 1 and page 2 of the first and then page 1 of the second, and the new loops do the same. The inner counter j stays, because GetImportedPage needs the page number and numbering starts at 1. An empty array still runs no iterations, and a null array still raises a NullReferenceException when the loop starts.

In DeleteFiles I keep the File.Exists check instead of relying on File.Delete to ignore missing files. File.Delete tolerates a missing file, but it throws when the directory is absent and when the path is null, whereas File.Exists returns false for those and the entry is skipped. Dropping the check would be shorter yet would change what callers get. I also leave the reader release in the merge loop where it is, since pr is still in scope there once it is declared at the top of the loop body.

All public signatures are untouched and the new method is private, so callers need no change. Tests worth having would pin a scalar query with a value, with no rows and with a DBNull cell, then a table query whose row count matches the source. A merge of two files with different page counts should confirm the total and the order, and a delete over one existing and one missing path should remove the first and pass over the second without an error.

@@ -33,24 +33,25 @@
         public static string QueryScalar(GlobalCache globalCache, string CommandText)
         {
 
+            object returnobj = CreateCommand(globalCache, CommandText).ExecuteScalar();
+            // A query returning no rows yields null and becomes an empty string; a DBNull first
+            // cell also ends as an empty string through ToString.
+            return returnobj == null ? "" : returnobj.ToString();
+        }
+
+        private static OleDbCommand CreateCommand(GlobalCache globalCache, string CommandText)
+        {
             // The command uses whatever connection GlobalCache holds, so OpenCompressedDatabase
             // must already have set and opened it.
             OleDbCommand oc = globalCache.Conn.CreateCommand();
             oc.CommandText = CommandText;
-            object returnobj = oc.ExecuteScalar();
-            // A query returning no rows yields null and becomes an empty string; a DBNull first
-            // cell also ends as an empty string through ToString.
-            if ( returnobj == null ) return "";
-            else return returnobj.ToString();
+            return oc;
         }
 
         public static DataTable QueryTable(GlobalCache globalCache, string CommandText)
         {
            
-            OleDbCommand oc = globalCache.Conn.CreateCommand();
-            oc.CommandText = CommandText;
-            OleDbDataAdapter da = new OleDbDataAdapter();
-            da.SelectCommand = oc;
+            OleDbDataAdapter da = new OleDbDataAdapter(CreateCommand(globalCache, CommandText));
 			  DataTable dt = new DataTable();	
             // Fill opens and closes the connection itself only if it is closed; an already open
             // connection stays open.
@@ -90,26 +91,22 @@
         }
         public static void MergePdfFiles(string[] files, string newFile)
         {
-            PdfReader pr;
-
             Document doc = new Document();
             PdfWriter wt = PdfWriter.GetInstance(doc, new FileStream(newFile, FileMode.Create));
             doc.Open();
             PdfContentByte cb = wt.DirectContent;
-            PdfImportedPage pdfpage;
 
             // Pages keep the order of the array, file by file; iTextSharp numbers pages from 1.
-            for (int v = 0; v < files.Length; v++)
+            foreach (string file in files)
             {
-                pr = new PdfReader(files[v]);
+                PdfReader pr = new PdfReader(file);
                 int n = pr.NumberOfPages;
                 for (int j = 1; j <= n; j++)
                 {
                     // Every imported page gets its own page of the default document size and is
                     // drawn at the origin, with no scaling.
                     doc.NewPage();
-                    pdfpage = wt.GetImportedPage(pr, j);
-                    cb.AddTemplate(pdfpage, 0, 0);
+                    cb.AddTemplate(wt.GetImportedPage(pr, j), 0, 0);
                 }
                 // Releasing the reader after its pages are copied keeps memory from growing with
                 // each merged file.
@@ -122,12 +119,12 @@
         }
         public static void DeleteFiles(string[] files)
         {
-            for (int i = 0; i < files.Length; i++)
+            foreach (string file in files)
             {
                 // Missing paths are skipped rather than raising an error.
-                if (File.Exists(files[i]))
+                if (File.Exists(file))
                 {
-                    File.Delete(files[i]);
+                    File.Delete(file);
                 }
             }
         }
